When a replication series stops early, the user silently gets fewer copies of the variable than requested. Tell the user how many of the requested copies were created and why the rest are missing, so an incomplete series is not taken for a complete one. Copies already produced must still be added.

Replicate turns the output of GetCloneVariableModels into an array and adds each element through the variable controller. The comment above the loop says that generation can stop early and that the clones produced so far are still added. Nothing then compares the number of clones with quantity, so a truncated series ends exactly like a full one. Rs485DevicePresenter passes the quantity from its dialog, so the person who typed the number has to count the variables to notice.

I keep the partial result, because the existing comment describes it as deliberate and the copies that were made are usable. Refusing the whole series would change what callers get today. Returning a count would only help once the presenter made use of it, whereas this class already holds the host and can show a message itself. Naming the array lets me compare its length with quantity once the loop has finished, without running the generator a second time. The wording names both reasons for an early stop, an address above 65535 and an invalid name, because the array alone does not tell which one applied. The text is a literal in the code; moving it into the resources beside the other messages is a sensible follow-up if the module is localised.

With quantity 5 and only 2 clones in the array, the present loop adds 2 variables and returns silently. The new lines add the same 2 and then show a message that begins "Created 2 of 5 copies." With quantity 5 and 5 clones, the comparison is false and no message appears. Quantity 0 with an empty array also stays quiet.

An empty array for a non-zero quantity deserves its own test: nothing is added and the message reports 0 copies. Tests should also pin down that a partial series still reaches the controller in order, that its message appears once and after the additions, and that a complete series shows none.

@@ -3,8 +3,10 @@
  * first checks that none of the generated names already exists on the device; if one does, it
  * shows a message and adds nothing. Otherwise GetCloneVariableModels produces clones checked
  * against the variable validator, and each clone is registered with the host's variable
- * controller. Names are built as device prefix, then clean base name, then number, then device
- * postfix.
+ * controller. Generation stops early at an invalid name or at a register beyond the 16-bit
+ * address range; the clones made until then are kept and the user is told how many of the
+ * requested copies were created. Names are built as device prefix, then clean base name, then
+ * number, then device postfix.
  */
 using Jalmenex.ExternalInterfaces;
 using Jalmenex.ExternalInterfaces.Interfaces;
@@ -54,9 +56,19 @@
         var variableController = _moduleInterfaceHost.GetVariableCollectionController();
         // ToArray runs the whole generator, including its validation, before the first clone is
         // added. If generation stops early, the clones produced so far are still added.
-        foreach (IRs485VariableInfo variable in GetCloneVariableModels(deviceModel, variableInfo, quantity, startNumber, baseVariableName, step).ToArray())
+        var clones = GetCloneVariableModels(deviceModel, variableInfo, quantity, startNumber, baseVariableName, step).ToArray();
+        foreach (IRs485VariableInfo variable in clones)
         {
             variableController.AddVariableDescriptorFromModel(deviceModel, variable);
+        }
+
+        // Fewer clones than requested means that generation stopped early.
+        if (clones.Length < quantity)
+        {
+            _moduleInterfaceHost.ShowMessage(
+                $"Created {clones.Length} of {quantity} copies. The next copy would have a register address above {ushort.MaxValue} or an invalid name.",
+                MessageBoxButtons.OK,
+                JalmenexSystemImages.Exclamation);
         }
     }
 
